Anyone who wants an activity report over only some activity types has to know and repeat the raw numeric codes. The known codes come only as one complete list, and an ActivityType value can be read from a code but not turned back into one. Please make it possible to ask for all trust activity or all retainer activity as a ready group, and to get the code for a given ActivityType. A type with no code, such as Unknown, should be refused clearly rather than skipped. The complete list, its order and the existing code conversion must stay as they are.

ActivityTypes offers two things beyond the constants today: All, which lists every code, and Parse, which maps a code to an ActivityType. Both serve code that reads activity data. Neither helps much when code wants to choose activity types. The report request carries an optional ImmutableArray<long>, and the report endpoint falls back to ActivityTypes.All when none is given, so a caller either takes everything or assembles numbers by hand.

Two kinds of selection seem natural. The first is by family: four codes concern trust and three concern retainers, and All already places each family in one unbroken run. Anyone who wants the trust movements has to restate those four constants, and such a copy goes stale when a fifth trust code appears. The second is by enum value: code that already works in ActivityType has no route back to the number, since the mapping runs only from long to enum.

For the families I add two public lists, Trust and Retainer, of the same ImmutableArray<long> type as All, so either can go straight into a request. I then build All by spreading them between Payment and LateCharge. Leaving All as a flat list beside the new ones would be the smaller change, but the same constants would then be written twice and could drift apart. With the spread, a new trust code placed in Trust reaches All without further work.

The order of All has to survive, because it probably ends up in the query that the report endpoint sends. The present list runs Fee, Cost, Payment, the four trust codes, the three retainer codes, LateCharge, WriteOff. Each family list keeps its members in that same sequence, so the expanded result holds the same twelve values in the same positions.

Spreading brings one trap. Static property initializers run in textual order, and an ImmutableArray that has not been assigned yet is a default value that cannot be enumerated. If Trust or Retainer stood below All, the type would fail on first use. I therefore declare both directly after the constants and say in the comment on All that they must come first, since a later tidy-up could easily reorder them.

For the way back I considered a second switch from enum to long. It would read well, but it would be one more hand-kept table on top of All and Parse, and the comment on All already warns that a new code has to be entered in two places. ToCode instead walks All and returns the first code that Parse maps to the requested value. It reuses the existing knowledge and cannot disagree with Parse. The list has twelve entries, so a linear walk costs nothing worth avoiding.

A value without a code needs a decision. Returning null or zero would let a meaningless filter slip into a request, and dropping it would quietly narrow a report. ToCode throws ArgumentOutOfRangeException with the offending value. That is deliberately stricter than Parse, which has to tolerate unfamiliar numbers from outside, whereas here the argument is chosen by our own code. The exception lives in System, so I import that namespace explicitly rather than assume it is already in scope.

Some values make this concrete. Parse(52) gives RetainerToStatement now and still does, but at present nothing leads from RetainerToStatement to 52 except naming the constant; afterwards ToCode(ActivityType.RetainerToStatement) returns 52. ToCode(ActivityType.WriteOff) walks to the last entry and returns 70. ToCode(ActivityType.Unknown) throws, because every code in All has its own named result in Parse and none falls through to the default arm. That last point depends on All and Parse staying in step: a code listed but not parsed would come back as Unknown, and ToCode(Unknown) would then return it. The comment on All keeps telling maintainers to update both.

A test should pin All to its exact twelve values in order, which also proves that the initializers run in a workable sequence. It should check that ToCode(Parse(code)) returns the same code for every entry of All, which catches a code missing from Parse as soon as a second one is missed or Unknown is checked too. So I would also assert that ToCode(Unknown) throws, and that Trust and Retainer hold exactly their four and three codes. Existing callers of All and Parse need no change, as both keep their signatures and results.

@@ -1,9 +1,11 @@
 /*
  * Maps the numeric activity type codes used in JSON to the ActivityType enum and describes an
- * activity type record. ActivityTypes holds the known codes, lists them in All, and converts a
- * code to an enum value in Parse. ActivityTypeJson uses Parse to label its Type in the debugger
- * display.
+ * activity type record. ActivityTypes holds the known codes, lists them in All and by family in
+ * Trust and Retainer, converts a code to an enum value in Parse, and converts an enum value back to
+ * its code in ToCode. ActivityTypeJson uses Parse to label its Type in the debugger display.
  */
+using System;
+
 namespace UniversalMigrator.Connectivity.Obvano;
 
 public static class ActivityTypes
@@ -22,21 +24,29 @@
     public const long WriteOff = 70;
 
     /// <summary>
-    /// All lists the twelve constants in declaration order, so a new code must be added here and in
-    /// Parse to appear in both.
+    /// The codes that concern trust money, including SetTrustBalance, in declaration order.
+    /// </summary>
+    public static ImmutableArray<long> Trust { get; } =
+      [TrustDeposit, TrustDisbursement, TrustToStatement, SetTrustBalance];
+
+    /// <summary>
+    /// The codes that concern retainers, in declaration order.
+    /// </summary>
+    public static ImmutableArray<long> Retainer { get; } =
+      [RetainerDeposit, RetainerDisbursement, RetainerToStatement];
+
+    /// <summary>
+    /// All lists the twelve constants in declaration order. It is built from Trust and Retainer, which
+    /// must stay declared above it because static initializers run in textual order. A new code must
+    /// be added here, or to its family list, and in Parse; ToCode relies on both.
     /// </summary>
     public static ImmutableArray<long> All { get; } =
     [
       Fee,
       Cost,
       Payment,
-      TrustDeposit,
-      TrustDisbursement,
-      TrustToStatement,
-      SetTrustBalance,
-      RetainerDeposit,
-      RetainerDisbursement,
-      RetainerToStatement,
+      .. Trust,
+      .. Retainer,
       LateCharge,
       WriteOff
     ];
@@ -62,6 +72,23 @@
             WriteOff => ActivityType.WriteOff,
             _ => ActivityType.Unknown,
         };
+
+    /// <summary>
+    /// The reverse of Parse: finds the code in All that Parse maps to the given value. A value without
+    /// a code, such as Unknown, throws, so that it cannot silently narrow a selection.
+    /// </summary>
+    public static long ToCode(ActivityType Input)
+    {
+        foreach (var code in All)
+        {
+            if (Parse(code) == Input)
+            {
+                return code;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(Input), Input, "The activity type has no code.");
+    }
 }
 
 public record ActivityTypeJson : JsonBase<string>
